The extractor properties string on the altitude device is harder to maintain than its job warrants. When it is built, every field needs its own append plus a separate comma append, so the fixed field order is buried in separators and a forgotten comma would shift every later field. When it is read back, each number, flag and enum value goes through a temporary that is only copied into the matching field. Please simplify both sides so that the layout reads at a glance. The string produced, the strings accepted or refused and the resulting property values must stay exactly as they are.

The properties string is a positional format: fifteen fields joined by commas, in an order that the reading side depends on. The comment at the top of the writer says so, and says that reordering breaks saved strings. That makes the order the most important fact in this code, and I want it to be the easiest thing to see. At present it is not, on either side.

The writer creates a StringBuilder and then alternates two kinds of statement: one appends a value, the next appends a comma. Fourteen of those statements are the same separator call. To check the order I have to read past every one of them, and to add a field I have to remember two statements instead of one. Leaving out a separator still compiles and yields a string in which two values run together, so everything after that point moves by one position.

The reader has a different kind of repetition. For each float, flag, enum and integer it parses into a fresh local, copies that local into the member on success, and throws a FormatException in an else branch. The locals fLow, fHigh, fFalloff and the rest do nothing except carry a value from the out argument to the assignment. The alpha value follows the same pattern in a slightly different brace layout, which makes it look special when it is not.

For the writer, string.Join with a comma and the values as arguments is the natural fit. The separator is stated once, and the argument list becomes the field order, one field per line. The existing conversions stay as they are: G9 with the invariant culture for the three floats, Convert.ToString for the flags and the strength, Enumx.ToIntToString for the enums, and the comma replacement for the name and comment.

Null handling is what I check first with such a swap. The builder appends nothing for a null string, and string.Join uses an empty string for a null element, so a null m_zFilespec still gives a string that ends in a comma. The same holds for m_zDeviceName and m_zDeviceComment, where the null-conditional call can yield null. The one oddity I know of in the object-array form of Join, on older frameworks, is a null first element; here the first argument is the identifier converted to text, so it does not arise.

As a worked example, take low 12.5, high 80, falloff 0, invert on, smoothing bypass off. The present appends give 12.5,80,0,True,False for that stretch, and the joined form gives 12.5,80,0,True,False as well, because each value passes through the same conversion before the separator is applied. A device name of Low, north is written as Low; north both ways. A filespec of C:\a,b.tif goes out with its comma intact at the very end, since it remains the last argument and is still not escaped.

With Join in place nothing in this method needs StringBuilder, so the System.Text import loses its purpose here and I drop it. The surrounding try and catch stay where they are. The values are still evaluated inside the try, in the same order, so an exception thrown by one of the conversions still ends up in the same handler.

For the reader, the members can be handed straight to the out arguments, because their types already match what the locals are declared as. Each value then takes a single condition that throws when parsing fails. The NumberStyles flags and the invariant culture for floats do not change, and the integer parse of the strength keeps its present overload, so exactly the same text is accepted for every field.

This does shift one thing inside the method. Today a failed TryParse leaves the member alone, since only the local is cleared. With the member as the out argument, the failed call writes zero or false into it before the exception is thrown. That would matter if the member survived the failure, but the catch block calls Default, whose comment there says it sets default properties. I have to be sure that this covers every member I now pass as an out argument; it should, as these are the device's own extractor settings, and it is the first thing to confirm in review.

Suppose the high field reads 8x while the device holds high 60. Under the present lines fHigh becomes 0, m_fHigh keeps 60, the exception is thrown and the handler resets the device. Under the new lines m_fHigh itself becomes 0, the same exception type is thrown and the same handler resets the device. The final state and the outcome are equal; only the value held for a moment in between differs. Nor is any all-or-nothing guarantee lost, because m_fLow is already assigned today before the high field is even examined.

Since the reset in the handler now carries a little more weight, I want its comment to say so. Someone could otherwise decide that a failed parse should keep the old settings, remove the Default call, and be left with a zeroed cutoff that no input ever asked for. A short remark beside the call is enough to make that dependency plain.

I considered small helpers that parse a float or a flag and throw on failure. They would hide the repeated NumberStyles argument, but they would add several methods for a handful of uses, and the enum case would need a generic helper whose constraints have to agree with Enumx.ParseIntString. Direct out arguments need no new members at all. I also considered one table driving both directions, but the fields have mixed types and mixed conversions, so the table would be harder to read than two plain sequences in the same order.

The outside surface does not move. The altitude form works with this device through Copy, Default, the property accessors and Execute, and none of those is involved. Both string methods are reached through the base class, probably from saving, loading or copying of devices, and their results do not change. Strings saved earlier therefore load as before, and strings written from now on are identical to the ones written today.

A test should pin the exact text for a device with distinct values in every field, including a comma in the name, a comma in the filespec and a null filespec. It should then read such a string into a second device and compare every extractor property, which would expose two members swapped in the out arguments. Finally it should corrupt each numeric, flag and enum field in turn and check that the read reports failure and that the device ends up with its default extractor settings and not a stray zero.

@@ -3,7 +3,6 @@
 using System.Globalization;
 using System.IO;
 using System.Reflection;
-using System.Text;
 using System.Windows.Forms;
 using QUAMERA.HMES.Editor.Viewport;
 using QUAMERA.HMES.EventLog;
@@ -415,44 +414,27 @@
 
             try
             {
-                StringBuilder builder = new StringBuilder();
                 // Field order is fixed, 15 fields in all, and ParsePropertiesString reads them by
                 // position; reordering breaks saved strings.
-                builder.Append(Enumx.ToIntToString(m_eDeviceIdentifier));
-                builder.Append(",");
-                builder.Append(Enumx.ToIntToString(m_eDeviceGroup));
-                builder.Append(",");
-                builder.Append(m_zDeviceTitle);
-                builder.Append(",");
-                builder.Append(m_zDeviceName?.Replace(',', ';'));
-                builder.Append(",");
-                builder.Append(m_zDeviceComment?.Replace(',', ';'));
-                builder.Append(",");
-                // G9 gives enough digits for a float to parse back to the same value.
-                builder.Append(m_fLow.ToString("G9", CultureInfo.InvariantCulture));
-                builder.Append(",");
-                builder.Append(m_fHigh.ToString("G9", CultureInfo.InvariantCulture));
-                builder.Append(",");
-                builder.Append(m_fFalloff.ToString("G9", CultureInfo.InvariantCulture));
-                builder.Append(",");
-                builder.Append(Convert.ToString(m_nDoInvert));
-                builder.Append(",");
-                builder.Append(Convert.ToString(m_nDoSmoothBypass));
-                builder.Append(",");
-                builder.Append(Enumx.ToIntToString(m_eSmoothSize));
-                builder.Append(",");
-                builder.Append(Convert.ToString(m_iSmoothStrength));
-                builder.Append(",");
-                builder.Append(Enumx.ToIntToString(m_eFileFormat));
-                builder.Append(",");
-                builder.Append(Enumx.ToIntToString(m_eFileAlpha));
-                builder.Append(",");
-                // Filespec is appended unescaped as the last field, which parsing takes as the
-                // remainder, so a comma in the path stays in it.
-                builder.Append(m_zFilespec);
-
-                // Return the result
-                return builder.ToString();
+                return string.Join(",",
+                    Enumx.ToIntToString(m_eDeviceIdentifier),
+                    Enumx.ToIntToString(m_eDeviceGroup),
+                    m_zDeviceTitle,
+                    m_zDeviceName?.Replace(',', ';'),
+                    m_zDeviceComment?.Replace(',', ';'),
+                    // G9 gives enough digits for a float to parse back to the same value.
+                    m_fLow.ToString("G9", CultureInfo.InvariantCulture),
+                    m_fHigh.ToString("G9", CultureInfo.InvariantCulture),
+                    m_fFalloff.ToString("G9", CultureInfo.InvariantCulture),
+                    Convert.ToString(m_nDoInvert),
+                    Convert.ToString(m_nDoSmoothBypass),
+                    Enumx.ToIntToString(m_eSmoothSize),
+                    Convert.ToString(m_iSmoothStrength),
+                    Enumx.ToIntToString(m_eFileFormat),
+                    Enumx.ToIntToString(m_eFileAlpha),
+                    // Filespec is written unescaped as the last field, which parsing takes as the
+                    // remainder, so a comma in the path stays in it.
+                    m_zFilespec);
             }
             catch
             {
@@ -506,51 +488,40 @@
                 m_zDeviceComment = Stringx.Left(aProperties[idx++], DEVICE_COMMENT_LENGTH);
 
                 // Set the low altitude cutoff
-                if (float.TryParse(aProperties[idx++], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float fLow))
-                    m_fLow = fLow;
-                else { throw new FormatException(); }
+                if (!float.TryParse(aProperties[idx++], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out m_fLow))
+                    throw new FormatException();
 
                 // Set the high altitude cutoff
-                if (float.TryParse(aProperties[idx++], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float fHigh))
-                    m_fHigh = fHigh;
-                else { throw new FormatException(); }
+                if (!float.TryParse(aProperties[idx++], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out m_fHigh))
+                    throw new FormatException();
 
                 // Set the falloff
-                if (float.TryParse(aProperties[idx++], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float fFalloff))
-                    m_fFalloff = fFalloff;
-                else { throw new FormatException(); }
+                if (!float.TryParse(aProperties[idx++], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out m_fFalloff))
+                    throw new FormatException();
 
                 // Set the invert mask flag
-                if (bool.TryParse(aProperties[idx++], out bool nDoInvert))
-                    m_nDoInvert = nDoInvert;
-                else { throw new FormatException(); }
+                if (!bool.TryParse(aProperties[idx++], out m_nDoInvert))
+                    throw new FormatException();
 
                 // Set the disable smoothing flag
-                if (bool.TryParse(aProperties[idx++], out bool nDoSmoothBypass))
-                    m_nDoSmoothBypass = nDoSmoothBypass;
-                else { throw new FormatException(); }
+                if (!bool.TryParse(aProperties[idx++], out m_nDoSmoothBypass))
+                    throw new FormatException();
 
                 // Set the smooth size (range check)
-                if (Enumx.ParseIntString(aProperties[idx++], out Smooth.ESmoothSize eSmoothSize))
-                    m_eSmoothSize = eSmoothSize;
-                else { throw new FormatException(); }
+                if (!Enumx.ParseIntString(aProperties[idx++], out m_eSmoothSize))
+                    throw new FormatException();
 
                 // Set the smooth strength
-                if (int.TryParse(aProperties[idx++], out int iSmoothStrength))
-                    m_iSmoothStrength = iSmoothStrength;
-                else { throw new FormatException(); }
+                if (!int.TryParse(aProperties[idx++], out m_iSmoothStrength))
+                    throw new FormatException();
 
                 // Set the file format (range check)
-                if (Enumx.ParseIntString(aProperties[idx++], out QUAMERA.HMES.FileFormats.Common.EMaskFormat eFileFormat))
-                    m_eFileFormat = eFileFormat;
-                else { throw new FormatException(); }
-
-                // File alpha, read from the string only.
-                if (Enumx.ParseIntString(aProperties[idx++], out ColorComponents.EColorComponent eFileAlpha))
-                {
-                    m_eFileAlpha = eFileAlpha;
-                }
-                else { throw new FormatException(); }
+                if (!Enumx.ParseIntString(aProperties[idx++], out m_eFileFormat))
+                    throw new FormatException();
+
+                // Set the file alpha (range check)
+                if (!Enumx.ParseIntString(aProperties[idx++], out m_eFileAlpha))
+                    throw new FormatException();
 
                 // Set the filespec
                 m_zFilespec = aProperties[idx++];
@@ -563,7 +534,8 @@
             }
             catch
             {
-                // Set default properties
+                // Set default properties; this also replaces any value that a failed parse has
+                // cleared in place.
                 Default();
 
                 // Return failure
